The sequence manager states several of its rules more than once. The decision about when a sequence may be handed out for starting is spelled out both in the automatic start scan and in CreateAndGetSequenceById. Completion counts are looked up in slightly different ways by the code that records, queries and exposes them. The active and completed maps are read from saved data by two near-identical blocks. A change to any of these rules can easily miss a copy. Each rule should exist in one place, with public methods, start behaviour, completion results, error messages and the save format staying as they are today.

The clearest repetition is between StartNewSequences and CreateAndGetSequenceById. Both look up an existing sequence by the proto id, carry on only if there is none or it is not running, ask CanStartSequence, and create an instance when none exists. The scan adds two things of its own: it considers only entries with startsAutomatically set, and it starts the result straight away. The nested conditions are otherwise the same rule written twice, so a new start restriction placed in one copy would let automatic and requested starts drift apart.

The second repetition concerns completion counts. OnSequenceEnd inserts a zero when the id is missing and then increments it. IsActiveOrComplete checks for the key and then indexes for the value. SequenceCompletionCount does the same check and index behind a manager check. All three want one answer: how many times this id has completed, with zero for an unknown id. Besides that, the expression version of SequenceIsComplete repeats the instance and key check that the string version already offers.

The third is RestoreFromBlobData. It tests for a key, casts the value to a dictionary, walks the ids and narrows each boxed long to an int, and then does all of that again for the other map. Only the key and the destination dictionary differ. The reason for the double cast is explained in the first block alone, so someone reading the second has to know it already.

For starting, I want a private method that takes the proto data, returns whether the sequence may start, and hands the sequence back through an out parameter. The simpler idea is to let the scan call CreateAndGetSequenceById and start whatever is not null. That would look the proto record up again by id, and it would also lose a distinction: null from that method can mean running, not allowed, or allowed but impossible to instantiate.

That distinction matters because of what the scan does today. When the prefab cannot be created, CreateSequenceInstance gives null and the scan still calls StartSequence with it, which reports the null sequence. With a bool result the failed creation still returns true with a null sequence, so that call still happens. When the sequence is running or not allowed, the result is false and nothing is started, as now. CreateAndGetSequenceById can ignore the bool, because the out value is null in every case where it returns null today.

Take an idle sequence A that is already registered, starts automatically and passes CanStartSequence. The present scan finds it, sees it is not running, skips creation and starts it. The new scan gets true with that same instance and starts it. If A is running, the present code stops before CanStartSequence. The new condition tests the running state first and short-circuits, so the requirements are still not evaluated for a running sequence, and the out value is reset to null.

One ordering detail changes. The scan will read startsAutomatically before looking for an instance, so entries that never start automatically skip the lookup altogether. The lookup searches for a sequence by id and its result was unused for those entries, so I see no effect on what gets started. I cannot put the flag after the shared method, because that would create instances for sequences the scan is not meant to start.

For counts, a small private instance method built on TryGetValue is enough, since the out value is zero when the key is absent. OnSequenceEnd then stores that number plus one. With no entry for A, today the code adds 0 and increments to 1; the new line reads 0 and stores 1. With a stored 2, both give 3. No path leaves a zero entry behind, and none did before once the increment had run.

IsActiveOrComplete and SequenceIsComplete must not be merged, tempting as it looks. The comment in IsActiveOrComplete says that a stored zero is not complete there, while SequenceIsComplete looks only for the key. A saved map could in principle contain a zero, since the restoring code accepts any number. For a stored 0, IsActiveOrComplete moves on to the active list today and still does when it compares the shared count with zero. I therefore keep the key check for SequenceIsComplete and leave that comment where it is.

SequenceCompletionCount keeps its public signature and returns zero without a manager. ProtoPreReqInfo compares its result with at least 1, so the zero for an unknown id is something the program relies on. The expression overload of SequenceIsComplete will convert its argument and pass it to the string overload, whose bool converts to the variant just as the local bool does now. The one nuance is that the argument is converted even when there is no manager. The neighbouring count expression already behaves that way, and the function is registered as taking a string, so this should make no practical difference.

For saved data, a private static method takes the loaded dictionary, the key and the target. If the key is missing, or its value is not a dictionary, it leaves the target alone, which matches the two conditions in each present block. If the active map holds A with a boxed long 2, both versions put 2 under A in _sequencesToRestore. If the completed map holds B with a boxed long 1, both put 1 under B in _completedSequences. The narrowing still goes through long first, and its explanation moves with it so that it covers both maps.

I keep Add on the target and do not switch to the indexer. Add throws when an id is already present, and overwriting silently would be a change in behaviour that has no place here. The early return for visit mode or an already started manager stays ahead of both reads, and the active map is still read before the completed one. Neither the keys nor the number format is touched, so existing saves read the same way.

I am leaving the two StartSequence overloads and the save side alone. Festival, GoalsManager and MotdContent each ask for a sequence through CreateAndGetSequenceById and then pass it to StartSequence, so the useful guarantee for them is that the first call returns the same sequence or the same null as today. Saving writes the active and completed maps from different sources with different filtering, so folding those two together would only hide a real difference.

Tests should pin the places where the copies could have diverged. For starting: an idle registered sequence is returned without a second instance, a running one gives null, a disallowed one creates nothing, and an allowed one with a broken prefab still reaches the null-sequence error in the automatic scan. For counts: first and second completions give 1 and 2, an unknown id gives 0, and a stored zero keeps its two different answers. For restoring: both maps present, one missing, and a value of the wrong type under a key.

@@ -268,22 +268,12 @@
         while ( index < firstValidIndex )
         {
             ProtoSequence sequenceData = _configData[index];
-            SVSequence sequence = GetSequenceById( sequenceData.id );
-            // Running sequences are skipped; idle ones and ids with no instance yet are candidates
-            // for automatic start.
-            if ( sequence == null || !sequence.IsRunning )
-            {
-                if ( sequenceData.startsAutomatically && CanStartSequence( sequenceData ) )
-                {
-                    if ( sequence == null )
-                    {
-                        // Instances are created only when the sequence is about to start, so
-                        // unused sequences never load their prefab.
-                        sequence = CreateSequenceInstance( sequenceData );
-                    }
-
-                    StartSequence( sequence );
-                }
+            SVSequence sequence;
+            // The flag is checked first, so no instance is created for a sequence that only
+            // starts on request.
+            if ( sequenceData.startsAutomatically && TryGetStartableSequence( sequenceData, out sequence ) )
+            {
+                StartSequence( sequence );
             }
 
             index++;
@@ -349,21 +339,33 @@
             return null;
         }
 
-        SVSequence existingSeq = GetSequenceById( protoData.id );
-        if ( existingSeq == null || !existingSeq.IsRunning )
-        {
-            if ( CanStartSequence( protoData ) )
-            {
-                if (existingSeq == null )
-                {
-                    existingSeq = CreateSequenceInstance( protoData );
-                }
-
-                return existingSeq;
-            }
-        }
-
-        return null;
+        SVSequence sequence;
+        TryGetStartableSequence( protoData, out sequence );
+        return sequence;
+    }
+
+    /// <summary>
+    /// Returns true when the sequence is not running and CanStartSequence passes, and hands out the
+    /// existing instance or a new one. The sequence is null when the result is false, and also when
+    /// the result is true but the instance couldn't be created.
+    /// </summary>
+    private bool TryGetStartableSequence( ProtoSequence sequenceData, out SVSequence sequence )
+    {
+        sequence = GetSequenceById( sequenceData.id );
+        if ( ( sequence != null && sequence.IsRunning ) || !CanStartSequence( sequenceData ) )
+        {
+            sequence = null;
+            return false;
+        }
+
+        if ( sequence == null )
+        {
+            // Instances are created only when the sequence is about to start, so unused
+            // sequences are never instantiated.
+            sequence = CreateSequenceInstance( sequenceData );
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -454,13 +456,9 @@
         // _activeSequences and its count is unchanged.
         if ( sequenceCompleted )
         {
-            if ( !_completedSequences.ContainsKey( sequence.SequenceId ) )
-            {
-                // A first completion inserts 0 and the increment makes it 1, so after n
-                // completions the count is n.
-                _completedSequences.Add( sequence.SequenceId , 0);
-            }
-            _completedSequences[sequence.SequenceId]++;
+            // An id without an entry counts as 0, so the first completion stores 1 and after n
+            // completions the count is n.
+            _completedSequences[sequence.SequenceId] = GetCompletionCount( sequence.SequenceId ) + 1;
 
             _activeSequences.Remove( sequence );
 
@@ -496,11 +494,21 @@
         return isComplete;
     }
 
+    /// <summary>
+    /// How many times the id has completed, or 0 when it has no completion entry.
+    /// </summary>
+    private int GetCompletionCount( string sequenceId )
+    {
+        int completions;
+        _completedSequences.TryGetValue( sequenceId, out completions );
+        return completions;
+    }
+
     public bool IsActiveOrComplete( string sequenceId )
     {
         // A stored count of zero does not count as complete here, whereas SequenceIsComplete
         // checks only for the key.
-        if ( _completedSequences.ContainsKey( sequenceId ) && _completedSequences[sequenceId] > 0 )
+        if ( GetCompletionCount( sequenceId ) > 0 )
             return true;
 
         for ( int i = 0, count = _activeSequences.Count; i < count; i++ )
@@ -739,13 +747,7 @@
     /// Returns 0 for unknown ids or when no manager instance exists.
     /// </summary>
     public static int SequenceCompletionCount( string sequenceId ) {
-        int completions = 0;
-
-        if (Instance != null && Instance._completedSequences.ContainsKey( sequenceId ) ) {
-            completions = Instance._completedSequences[sequenceId];
-        }
-
-        return completions;
+        return Instance != null ? Instance.GetCompletionCount( sequenceId ) : 0;
     }
 
     public static ProtoExpression.Variant SequenceCompletionCount( ProtoExpressionEvalContext evalContext, List<ProtoExpression.Variant> args ) {
@@ -755,13 +757,8 @@
     }
 
     public static ProtoExpression.Variant SequenceIsComplete( ProtoExpressionEvalContext evalContext, List<ProtoExpression.Variant> args ) {
-        bool isComplete = false;
-        if (Instance != null) {
-            string id = (string)args[0];
-            isComplete = Instance._completedSequences.ContainsKey( id );
-        }
-
-        return isComplete;
+        string id = (string)args[0];
+        return SequenceIsComplete( id );
     }
 #endregion ProtoExpression
 
@@ -815,32 +812,24 @@
             return;
         }
 
-        if ( membersAndValues.ContainsKey( ACTIVE_SEQUENCES_KEY ) )
-        {
-            var activeSequencesData = membersAndValues[ACTIVE_SEQUENCES_KEY] as Dictionary<string, object>;
-            if ( activeSequencesData != null )
-            {
-                foreach ( string sequenceId in activeSequencesData.Keys )
-                {
-                    // Saved numbers come back boxed as long, so they are unboxed to long and then
-                    // narrowed; unboxing straight to int would throw InvalidCastException.
-                    int restoreNodeIndex = (int)(long)activeSequencesData[sequenceId];
-
-                    _sequencesToRestore.Add( sequenceId, restoreNodeIndex );
-                }
-            }
-        }
-
-        if ( membersAndValues.ContainsKey( COMPLETED_SEQUENCES_KEY ) )
-        {
-            var completedSequencesData = membersAndValues[COMPLETED_SEQUENCES_KEY] as Dictionary<string, object>;
-            if ( completedSequencesData != null )
-            {
-                foreach ( string sequenceId in completedSequencesData.Keys )
-                {
-                    int completions = (int) (long)completedSequencesData[sequenceId];
-                    _completedSequences.Add( sequenceId, completions );
-                }
+        ReadSavedNumbers( membersAndValues, ACTIVE_SEQUENCES_KEY, _sequencesToRestore );
+        ReadSavedNumbers( membersAndValues, COMPLETED_SEQUENCES_KEY, _completedSequences );
+    }
+
+    /// <summary>
+    /// Adds every sequence id and number saved under the key to the target. The target is left
+    /// alone when the key is missing or doesn't hold a map.
+    /// </summary>
+    private static void ReadSavedNumbers( Dictionary<string, object> blobData, string key, Dictionary<string, int> target )
+    {
+        var savedNumbers = blobData.ContainsKey( key ) ? blobData[key] as Dictionary<string, object> : null;
+        if ( savedNumbers != null )
+        {
+            foreach ( KeyValuePair<string, object> kvp in savedNumbers )
+            {
+                // Saved numbers come back boxed as long, so they are unboxed to long and then
+                // narrowed; unboxing straight to int would throw InvalidCastException.
+                target.Add( kvp.Key, (int)(long)kvp.Value );
             }
         }
     }
